Restarting or switching mode does not reset the background scenery properly. Only the tiles, and the trees parented to them, are destroyed. Clouds, mountains and any unparented trees from the previous run stay on screen, including villain-mode scenery left in good mode.

The spawn thresholds from the last run also stay in place. A fresh run can therefore start with no initial mountain or trees and wait a long distance before scenery appears.

Loose clouds and mountains are never removed once they scroll off screen. A refresh should start from a genuinely clean state, and off-screen scenery should be cleaned up.

The header comment says RefreshGame "tears everything down", but DestroyAllBackgrounds only walks activeBackgrounds and destroys the tile objects. Trees are parented to the newest tile in AddTree, so they go with their tile.

Other objects are not handled. Clouds are instantiated directly in AddInitialScenery and in the AddScenery coroutine, and mountains come from the AddScenery helper. None of them is parented or stored anywhere. After a refresh they are still in the scene.

A refresh probably happens on restart and on switching between good and villain mode. An evil mountain spawned at x -7 and drifting right would then stay in a freshly built good-mode scene. The same goes for any clouds. A tree spawned while there are no tiles only triggers a Debug.Log and is otherwise left alone.

The second problem is the spawn state. goodNextTree, goodNextMountain, evilNextTree and evilNextMountain are distances. The helper AddScenery(ref target, gap, ...) only spawns once GetDistance() is at least target, then moves target to distance plus gap. The cloud counters and forestModeTarget behave similarly. None of these fields is ever reset. They start at 0 only because that is the default value on the first run.

The game manager probably resets the distance on a new run. If so, stale thresholds block spawning. Suppose the last run ended around distance 300 with goodNextTree at 304 and goodNextMountain at 330. After the refresh, AddInitialScenery calls AddScenery(ref goodNextMountain, 0, ...) and checks 0 >= 330, which is false, so no mountain appears. The one to three AddTree(0,0,x) calls also fail 0 >= 304, so no trees appear either. The coroutine's AddTree spawns nothing until the distance reaches 304.

With the thresholds reset to the current distance, the checks become 0 >= 0. The mountain spawns, and each initial tree spawns and sets the target to 0 plus a gap of 0, so the next initial tree spawns too. That matches a first start.

The cloud counters have the same issue on a smaller scale. A leftover goodNextCloud of, say, 4 delays the first cloud to the fourth pass, whereas a fresh start spawns one on the first pass.

For the teardown, I could parent clouds and mountains to tiles as trees are. That would change how they move: the chain slides at move speed and is re-laid every frame from index 0. Clouds and mountains would lose whatever movement their own components give them. So I leave their hierarchy alone and keep a list of loose scenery instead.

Every cloud and mountain goes into the list, as does a tree that could not be parented. A new DestroyAllScenery destroys what is in the list and clears it, and RefreshGame calls it next to DestroyAllBackgrounds. I do not track parented trees. They already die with their tile, and sending a second Destroy to a child whose parent is being destroyed is wasteful.

The list can hold entries whose objects were destroyed elsewhere, since clouds might remove themselves. Unity's overloaded equality makes those compare equal to null. Teardown therefore skips them, and TrackScenery ignores a null transform. The latter lets me pass the helper's return value straight in, since it returns null when nothing spawned.

The list must not grow forever, and nothing in this class removes loose scenery once it scrolls out. So each coroutine pass, right after its one-second wait, walks the list backwards. It drops dead entries and destroys objects whose x is further than 30 units from the centre.

The 30 limit is chosen against the numbers already in the class. Spawn points are at most 8 (initial clouds at 8-i*3 or -2+i*3, mountains at ±7, trees at ±5). Tiles are recycled at 15 and -25, and the visible area lies well inside that. Measuring with Mathf.Abs works for both scroll directions, so villain scenery leaving to the right and good scenery leaving to the left are both caught.

For the reset, a new ResetSpawnTargets reads GetGameManager().GetDistance() once. It sets the four distance thresholds and forestModeTarget to that value, and sets both cloud counters to 0. RefreshGame calls it before rebuilding, so AddInitialScenery already sees the reset values.

Setting forestModeTarget to the distance means the first loop pass rerolls forestMode, exactly as a first run does with a target of 0. I therefore do not touch forestMode itself.

I reset to the current distance rather than to literal 0. If the distance does not go back to 0 on some refresh, a target of 0 still spawns immediately, but using the distance keeps the helper's distance-plus-gap arithmetic consistent in every case.

Clouds are created through Instantiate of a Cloud. I cast the result to Cloud and take its transform, in the same way the file already casts the Transform instantiations. Doing this in two sibling if/else blocks lets me reuse the local name newCloud.

In AddMountain the tracking goes inside the existing newMountain != null block. In AddTree it goes in the branch where no tile exists, keeping the existing log line. The comments that would become false need updating: the header's teardown sentence, the threshold field's description, the note that an unparented tree simply "stays unparented", and the initial-mountain comment.

Nothing public changes shape. activeBackgrounds, the tile positions and the three-tile chain with 10-unit spacing stay as they are, so the existing tile assertions hold.

I expose the new list as a public field like activeBackgrounds so tests can inspect it. A test should pin down three things. After RefreshGame, the scene contains no clouds or mountains from before the refresh. A refresh after the thresholds were pushed far ahead still produces the initial mountain and at least one tree. A tracked object moved past x 30 or -30 is destroyed and dropped from the list on the next pass.

@@ -1,9 +1,11 @@
 /*
  * Builds and scrolls the scenery behind the main location. That scenery is a chain of background
  * tiles, plus trees, mountains and clouds that spawn as the distance travelled passes per-mode
- * thresholds. RefreshGame runs on the game manager's refreshGame event; it tears everything down,
- * rebuilds it for the current mode and location, and starts a spawning loop that ticks once per
- * second. LateUpdate tints the sky toward the color of the active level mode. While the level
+ * thresholds. RefreshGame runs on the game manager's refreshGame event; it tears down the tiles and
+ * every loose cloud, mountain and tree, resets the spawn thresholds, rebuilds the scenery for the
+ * current mode and location, and starts a spawning loop that ticks once per second. That loop also
+ * destroys loose scenery that has drifted too far from the centre. LateUpdate tints the sky toward
+ * the color of the active level mode. While the level
  * moves, LateUpdate also slides the tile chain right in villain mode and left otherwise, recycling
  * the tile that leaves view.
  */
@@ -34,8 +36,22 @@
 	public List<Background> activeBackgrounds = new List<Background>();
 
 	/// <summary>
+	/// Clouds, mountains and trees that are not children of a tile. Tiles take their trees with
+	/// them, but these objects would otherwise outlive a refresh, so they are kept here until
+	/// DestroyAllScenery runs or they drift past sceneryCullDistance.
+	/// </summary>
+	public List<Transform> activeScenery = new List<Transform>();
+
+	/// <summary>
+	/// Loose scenery further than this from x 0 is destroyed by the spawning loop. Scenery spawns
+	/// within 8 units of the centre, so only objects well out of view reach it.
+	/// </summary>
+	const float sceneryCullDistance = 30;
+
+	/// <summary>
 	/// Distances at which the next tree or mountain of each mode may spawn; the cloud values are
-	/// instead tick counters, lowered once per loop pass.
+	/// instead tick counters, lowered once per loop pass. ResetSpawnTargets restores all of them
+	/// on every refresh.
 	/// </summary>
 	double goodNextTree;
 	double goodNextMountain;
@@ -64,8 +80,10 @@
 	void RefreshGame()
 	{
 		DestroyAllBackgrounds();
+		DestroyAllScenery();
 		// Stops the previous spawning loop so that only one runs after the rebuild.
 		StopAllCoroutines();
+		ResetSpawnTargets();
 
 		if(IsMainLocation())
 		{
@@ -114,6 +132,65 @@
 		activeBackgrounds.Clear();
 	}
 
+	void DestroyAllScenery()
+	{
+		for (int i = 0; i < activeScenery.Count;i++)
+		{
+			// Objects that were already destroyed elsewhere compare equal to null.
+			if(activeScenery[i] != null)
+				Destroy(activeScenery[i].gameObject);
+		}
+
+		activeScenery.Clear();
+	}
+
+	/// <summary>
+	/// Puts every spawn threshold back to the current distance, so that a rebuilt location spawns
+	/// its scenery as a fresh start does instead of waiting for thresholds left by the last run.
+	/// </summary>
+	void ResetSpawnTargets()
+	{
+		double distance = GetGameManager().GetDistance();
+
+		goodNextTree = distance;
+		goodNextMountain = distance;
+		evilNextTree = distance;
+		evilNextMountain = distance;
+
+		// A counter of 0 lets the first loop pass add a cloud.
+		goodNextCloud = 0;
+		evilNextCloud = 0;
+
+		// The first loop pass rerolls the forest mode.
+		forestModeTarget = distance;
+	}
+
+	void TrackScenery(Transform scenery)
+	{
+		// Accepts the null that AddScenery returns when nothing spawned.
+		if(scenery != null)
+			activeScenery.Add(scenery);
+	}
+
+	void CullScenery()
+	{
+		for (int i = activeScenery.Count - 1; i >= 0; i--)
+		{
+			Transform scenery = activeScenery[i];
+
+			if(scenery == null)
+			{
+				activeScenery.RemoveAt(i);
+			}
+			else
+			if(Mathf.Abs(scenery.position.x) > sceneryCullDistance)
+			{
+				Destroy(scenery.gameObject);
+				activeScenery.RemoveAt(i);
+			}
+		}
+	}
+
 	public void InitializeMainLocationBackground()
 	{
 		// Tiles sit 10 units apart, and index 0 is the tile that scrolls out first: the rightmost
@@ -158,20 +235,23 @@
 		{
 			if(InVillainMode())
 			{
-				Instantiate(evilClouds[Random.Range(0,evilClouds.Length)], new Vector3(8-i*3,Random.Range(1,4),0 ), Quaternion.identity);
+				Cloud newCloud = (Cloud)Instantiate(evilClouds[Random.Range(0,evilClouds.Length)], new Vector3(8-i*3,Random.Range(1,4),0 ), Quaternion.identity);
+				TrackScenery(newCloud.transform);
 			}
 			else
 			{
-				Instantiate(goodClouds[Random.Range(0,goodClouds.Length)], new Vector3(-2+i*3,Random.Range(1,4),0), Quaternion.identity);
+				Cloud newCloud = (Cloud)Instantiate(goodClouds[Random.Range(0,goodClouds.Length)], new Vector3(-2+i*3,Random.Range(1,4),0), Quaternion.identity);
+				TrackScenery(newCloud.transform);
 			}
 		}
 
 		// A gap of 0 sets the next-mountain threshold to the current distance, so the loop may add
-		// another mountain right away.
-		if(InVillainMode())
-			AddScenery(ref evilNextMountain, 0,evilMountain.transform, new Vector3(Random.Range(-2,4),0 ,0));
+		// another mountain right away. The mountain spawns because ResetSpawnTargets has just set
+		// the threshold to the current distance.
+		if(InVillainMode())
+			TrackScenery(AddScenery(ref evilNextMountain, 0,evilMountain.transform, new Vector3(Random.Range(-2,4),0 ,0)));
 		else	
-			AddScenery(ref goodNextMountain, 0,goodMountain.transform, new Vector3(Random.Range(-4,2),0 ,0));
+			TrackScenery(AddScenery(ref goodNextMountain, 0,goodMountain.transform, new Vector3(Random.Range(-4,2),0 ,0)));
 
 		for(int i = 0; i < Random.Range(1,4); i++)
 		{
@@ -208,6 +288,9 @@
 		// Each pass waits one second and then starts a new copy of itself at the end, forming a
 		// repeating loop that StopAllCoroutines ends.
 		yield return new WaitForSeconds(1f);
+
+		// Drops scenery that is gone and destroys scenery that has scrolled far out of view.
+		CullScenery();
 
 		if(GetGameManager().GetDistance() >= forestModeTarget)
 		{
@@ -266,7 +349,8 @@
 			evilNextCloud--;
 			if(evilNextCloud <= 0)
 			{
-				Instantiate(cloudToAdd, new Vector3( startPosition ,Random.Range(1,4),0 ), Quaternion.identity);
+				Cloud newCloud = (Cloud)Instantiate(cloudToAdd, new Vector3( startPosition ,Random.Range(1,4),0 ), Quaternion.identity);
+				TrackScenery(newCloud.transform);
 				evilNextCloud = Random.Range(6,10);
 			}
 		}
@@ -275,7 +359,8 @@
 			goodNextCloud--;
 			if(goodNextCloud <= 0)
 			{
-				Instantiate(cloudToAdd, new Vector3( startPosition ,Random.Range(1,4),0 ), Quaternion.identity);
+				Cloud newCloud = (Cloud)Instantiate(cloudToAdd, new Vector3( startPosition ,Random.Range(1,4),0 ), Quaternion.identity);
+				TrackScenery(newCloud.transform);
 				goodNextCloud = Random.Range(6,10);
 			}
 		}
@@ -303,11 +388,15 @@
 		if(newTree != null)
 		{
 			// Parenting to the newest tile makes the tree move with the chain and be destroyed
-			// with that tile; with no tiles the tree stays unparented.
+			// with that tile; with no tiles the tree stays unparented and is tracked as loose
+			// scenery instead.
 			if(activeBackgrounds.Count > 0)
 				newTree.parent =  activeBackgrounds[activeBackgrounds.Count-1].transform;
 			else
+			{
 				Debug.Log("destroy tree");
+				TrackScenery(newTree);
+			}
 		}
 
 	}
@@ -334,6 +423,7 @@
 		{
 			float scale = Random.Range(0.7f, 1f);
 			newMountain.localScale = new Vector3(scale, scale, scale);
+			TrackScenery(newMountain);
 		}
 	}
 
